The boss re-rolls its movement on a random timer, and standing still is one of three equally likely results every time. Nothing stops it from coming up again and again, so with the default intervals the boss can idle for a long stretch and the fight goes flat. I want a per-boss inspector setting that limits how many of these rolls in a row may choose standing still. Once the limit is reached, the next roll must send the boss left or right, with equal odds. The limit is off by default, so existing bosses keep their current behaviour.

The movement re-roll is a single independent draw. When the timer expires, the code resets timeSinceMovementChange, picks a new interval between minDirectionChangeTime and maxDirectionChangeTime, and calls UnityEngine.Random.Range(0, 3). Because the integer overload excludes its upper bound, the result is 0, 1 or 2, each with the same chance. A 0 lands in the case that sets enemyState to STANDING_STILL and points moveTarget at the model, so the boss has nowhere to go until the next roll.

The draw has no memory, and that is the cause of the dull stretches. One stand-still is a useful pause, and at the default bounds of 2 and 4 seconds it lasts about that long. Three in a row have a chance of one in twenty-seven and leave the boss idle for somewhere between six and twelve seconds. Raising the interval bounds makes each pause longer, and lowering them makes the boss twitchier in every direction, so neither existing knob addresses the run itself.

What I want is a cap on the run, so I need a public integer for the limit and a private counter of consecutive stand-still rolls. I considered a weight for standing still instead, but a weight only makes long runs rarer and also changes how often a single pause happens. A cap leaves the ordinary odds alone until the run reaches the chosen length, which is easier to reason about when tuning a fight. A second draw whenever a 0 is unwelcome would also work, but narrowing the range gets there with one draw and no loop.

The roll moves into a small method, PickNextMovement, which decides whether standing still is ruled out, draws from 1 or 0 up to the exclusive 3, updates the counter and returns the value. Keeping the counting next to the draw means the switch on the result needs no bookkeeping in its cases. It still receives 0, 1 or 2 with the same meaning. The comment about the excluded upper bound goes with the draw, and the one on the stand-still case gains a sentence saying that a run of them can be capped.

Take a limit of 2 and a boss whose last two rolls are both 0. At present the third roll is again Range(0, 3), so there is still a one in three chance of another pause. With the cap, standStillsInRow is 2, the comparison with the limit holds, and the draw is Range(1, 3), which can only give 1 or 2. The counter then returns to 0, so the roll after that may pause again. With a limit of 1, a single pause is always followed by a movement roll.

The default has to be 0, meaning no limit. In that case mustMove is false, the draw is Range(0, 3) exactly as today, and exactly one value is taken from the random generator per roll, so even a seeded sequence stays the same. I treat negative values as off too, since an inspector field accepts them and a negative cap has no sensible meaning. The counter runs even while the cap is off, so switching it on during play takes the current run into account, and the greater-or-equal comparison copes with a limit lowered below that run.

The cap governs the roll, not the distance travelled. A 1 or a 2 sends the boss towards one of the side markers, and whether it visibly walks probably still depends on how far apart those markers are placed. The BossTests code sets both interval bounds to 1000 and places moveTarget itself on leftTarget or rightTarget. It never touches the new field, so it runs with the cap off and gets the same rolls it gets now.

A test should set the limit to 1 with very short intervals, let many rolls pass, and check that no two consecutive rolls stand still while both sides still come up. A second case with the limit at 0 and a fixed seed should show the same sequence as a plain Range(0, 3). A limit of 2 is worth covering as well, because it shows that two pauses in a row remain possible and that the counter restarts after a movement roll.

@@ -28,6 +28,12 @@
 	/// </summary>
 	public float minDirectionChangeTime = 2f;
 	public float maxDirectionChangeTime = 4f;
+
+	/// <summary>
+	/// How many movement re-rolls in a row may choose standing still before the next one has to
+	/// pick left or right; 0 or less means no limit.
+	/// </summary>
+	public int maxStandStillsInRow = 0;
 	
 	public float strafeVelocity = 4f;		// velocity while strafing
 	public float strafeVelocityDelta = 10f;	// how fast velocity changes while strafing
@@ -116,6 +122,12 @@
 
 	float timeSinceMovementChange = 0f;
 	float nextMovementChangeTime = 0f;
+
+	/// <summary>
+	/// Number of latest re-rolls that chose standing still without a left or right in between;
+	/// kept by PickNextMovement.
+	/// </summary>
+	int standStillsInRow = 0;
 	
 	/// <summary>
 	/// Model's local yaw captured in OnInitBase, used by GetAngleToTarget as its zero reference.
@@ -388,14 +400,14 @@
 				timeSinceMovementChange = 0f;
 				nextMovementChangeTime = UnityEngine.Random.Range(minDirectionChangeTime, maxDirectionChangeTime);
 				
-				// Integer Random.Range excludes its upper bound, so this yields 0, 1 or 2.
-				int nextMovement = UnityEngine.Random.Range(0, 3);
+				int nextMovement = PickNextMovement();
 				
 				Transform directionTarget = null;
 				
 				switch (nextMovement) {
 					// Sets the state directly, even during a stop or turn, and points moveTarget
-					// at the model so that the x gap becomes zero.
+					// at the model so that the x gap becomes zero. maxStandStillsInRow can cap how
+					// often this comes up in a row.
 					case 0:
 						// standing still
 						enemyState = STANDING_STILL;
@@ -569,6 +581,28 @@
 	}
 
 	/// <summary>
+	/// Rolls the next movement: 0 stands still, 1 moves left and 2 moves right. Once
+	/// maxStandStillsInRow rolls in a row have stood still, only 1 or 2 can come up, with equal
+	/// odds.
+	/// </summary>
+	int PickNextMovement() {
+		bool mustMove = maxStandStillsInRow > 0 && standStillsInRow >= maxStandStillsInRow;
+		
+		// Integer Random.Range excludes its upper bound, so this yields 0, 1 or 2, or only 1 or 2
+		// when standing still is ruled out.
+		int nextMovement = UnityEngine.Random.Range(mustMove ? 1 : 0, 3);
+		
+		if (nextMovement == 0) {
+			standStillsInRow++;
+		}
+		else {
+			standStillsInRow = 0;
+		}
+		
+		return nextMovement;
+	}
+
+	/// <summary>
 	/// Sets the wanted facing to back when the target lies behind, else front; strafes at once if
 	/// the model already faces aimQuadrant, otherwise turns first and strafes after the turn.
 	/// </summary>
